A product card hands its screen-reader text to the display model only when someone supplies that text. If nobody does, or the supplied text is cleared, the model ends up with no description, even though the card already holds the brand, product name, price and stock status. In that case the card should describe itself from those four values, leave out anything blank, and mention stock status only when the card is set to show it. The description must stay current as the values change. Supplied text, including a deliberately empty one, must still win unchanged.

ProductCellAccessibilityTextChanged does one thing today: it takes the incoming value as a string and writes it to the model's ProductCellAccessibilityText. The property is registered with a null default, so the callback does not run until a value different from null arrives. A card whose owner never sets this text, or binds it to something that yields null, therefore never writes a description to its model. If a text is set and later cleared, the callback does run, and what it writes is null.

That is an awkward gap, because the same view is receiving the content a listener would want. BrandChanged and ProductNameChanged write into the nested BrandAndProductName, PriceChanged forwards the price, and the two stock callbacks forward the status line and its visibility. Each of them copies its own value and stops. None of them knows about the accessibility text, so the view has all the pieces and never puts them together.

I want the view to compose a fallback description itself. The product list page creates these cards directly, and other pages may do so too. Asking each owner to assemble the sentence would spread the same joining rules around, and any owner that forgot would leave the card silent. The view is the one place where all four values pass through, so the rule belongs here.

The central decision is what counts as supplied text. I treat null as not supplied and everything else, including the empty string, as a deliberate choice. An empty string is forwarded to the model today, and an owner may use it to keep a card quiet because a parent element already reads the content. Treating it as missing would override that choice. Null already means unset for this property, since it is the registered default, so no extra flag is needed to tell the two cases apart.

The composed text contains brand, product name, price and stock status, in that order, joined with a comma and a space. I use only strings that are handed to the card, which matters for localisation: if I added words such as "price" or "by", the view would need translated resources of its own. Joining existing text needs none. Blank or whitespace-only values are skipped so that no stray separators appear, and when nothing is left the result is null, which is what the model holds in that state now if nothing else fills it.

Stock status needs one condition more. It has a visibility flag beside it, and reading out a status that the card hides would tell the listener something a sighted user is not shown. So the status is included only when IsStockStatusVisible is true. It follows that the flag's callback has to refresh the description as well as the text's callback, because either one can arrive last. The flag is a bool registered with null, which the framework turns into false, so a status set on its own stays out until the flag is raised.

Take a card with Brand "Meadow", ProductName "Dry Food 5 kg", Price "$24.99", StockStatus "In stock" and IsStockStatusVisible true, with no accessibility text. Under the present lines all five values reach the model and its ProductCellAccessibilityText is never written. Under the new lines it ends as "Meadow, Dry Food 5 kg, $24.99, In stock". If the flag then goes to false, StockStatusPropertyChanged does not run but IsStockStatusVisiblePropertyChanged does, and the text becomes "Meadow, Dry Food 5 kg, $24.99".

Now take the same card with the text "Sale item" supplied. Today the model receives "Sale item", and it receives the same under the new lines. A later price change to "$19.99" updates Price and leaves the description alone, because the refresh returns as soon as it finds a supplied text. If the text is then set to null, the present callback writes null to the model. The new one writes the composed description, with the new price in it.

I keep two separate paths for this. The accessibility callback always writes, choosing between the new value and the composed one. The refresh used by the other callbacks writes only when no text is supplied. A single method that always wrote would also give correct values, but it would push the supplied text to the model again on every price or stock change. Keeping them apart means a card with supplied text writes that model field exactly when it does today.

Brand and ProductName need more care than the others. Their setters write straight to the model and do not go through BrandNameProperty or ProductNameProperty, so hooking only the callbacks would miss values assigned from code. Both setters therefore refresh the description after writing. For the same reason the composition reads the Brand and ProductName accessors, which return the model's value, and does not read the bindable store, which can be behind. I considered routing the setters through SetValue, but that would change when notifications are raised and what the store holds, and this need does not call for it.

I also thought about overriding OnPropertyChanged and refreshing from there. It would be a single hook, but the framework raises that notification before it calls a property's own callback. For brand and product name the model would still hold the old value at that moment, and the direct setters would not trigger it at all. Refreshing after each write to the model avoids both problems and keeps the dependency plain in the callbacks that matter.

Values arrive one at a time while a card is being bound, so the description passes through shorter forms: first only the brand, then brand and name, and so on. Each step joins at most four short strings, so I accept that and do not add any batching. There is one new demand: a price or stock change on a card without supplied text now reads BrandAndProductName too. The comment at the top already requires that object to exist before any value is set, so this stays within the stated contract.

Cards that have no description now will start having one, and that is the difference an owner would notice. The model's field is probably what the card's layout exposes to the screen reader, which still has to be checked. It also has to be checked whether any other code writes that model field directly while leaving the view's property null, because a later brand, name, price or stock change would then replace that value. The view's own ProductCellAccessibilityText getter keeps returning only supplied text, so an owner can still see whether it supplied one.

Tests should pin the full four-part text, the skipping of blank values, and the null result when there is nothing to say. They should cover the stock flag changing both before and after the status text, and brand and name set through the accessors as well as through the bindable properties. On precedence, they should show that a supplied text survives a price change, that an empty supplied text stays empty, and that clearing the text to null brings back a description built from the current values and not from the ones present when the text was supplied.

@@ -6,7 +6,12 @@
  * Getters return the bindable store, except Brand and ProductName, which read and write the
  * model's BrandAndProductName directly. Because every callback dereferences them, the model and
  * its BrandAndProductName must exist before any value is set.
+ *
+ * ProductCellAccessibilityText has a fallback. While no text is supplied for it, the model receives
+ * a description composed from the brand, product name, price and visible stock status, and the
+ * callbacks of those values keep that description current.
  */
+using System.Collections.Generic;
 using Solvonix.Core.Entities.Models.Shop.Product;
 using Solvonix.Core.UI.Entities.Models.Shop;
 using Xamarin.Forms;
@@ -27,16 +32,71 @@
         public static readonly BindableProperty ProductCellAccessibilityTextProperty =
             BindableProperty.Create(nameof(ProductCellAccessibilityText), typeof(string), typeof(ProductListingItemContentView), null, propertyChanged: ProductCellAccessibilityTextChanged);
         /// <summary>
-        /// Casts the sender back to this view to reach its display model. newValue as string passes
-        /// a null through to the model instead of throwing.
+        /// Casts the sender back to this view to reach its display model. A supplied text, even an
+        /// empty one, is forwarded unchanged. A null means that no text is supplied any more, so the
+        /// model receives the composed description instead.
         /// </summary>
         private static void ProductCellAccessibilityTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as ProductListingItemContentView).InitialProductListDisplayModel.ProductCellAccessibilityText = newValue as string;
-        }
-
-        /// <summary>
-        /// The as string in the getter means an unset property reads as null.
+            var view = bindable as ProductListingItemContentView;
+            view.InitialProductListDisplayModel.ProductCellAccessibilityText = (newValue as string) ?? view.ComposeAccessibilityText();
+        }
+
+        /// <summary>
+        /// Placed between the parts of a composed description. Screen readers pause at the comma.
+        /// </summary>
+        private const string AccessibilityTextSeparator = ", ";
+
+        /// <summary>
+        /// Called after a value that appears in the composed description has reached the model. Does
+        /// nothing while a text is supplied, so that text is never replaced or written again.
+        /// </summary>
+        private void RefreshComposedAccessibilityText()
+        {
+            if (ProductCellAccessibilityText != null)
+            {
+                return;
+            }
+
+            InitialProductListDisplayModel.ProductCellAccessibilityText = ComposeAccessibilityText();
+        }
+
+        /// <summary>
+        /// Joins the values the card already holds, in the order brand, product name, price, stock
+        /// status. No words are added, so the result is in whatever language the values are in.
+        /// Brand and ProductName are read through their accessors because values set from code
+        /// exist only on the model. Returns null when there is nothing to describe.
+        /// </summary>
+        private string ComposeAccessibilityText()
+        {
+            var parts = new List<string>();
+            AddAccessibilityPart(parts, Brand);
+            AddAccessibilityPart(parts, ProductName);
+            AddAccessibilityPart(parts, Price);
+
+            // A status the card hides must not be read out either.
+            if (IsStockStatusVisible)
+            {
+                AddAccessibilityPart(parts, StockStatus);
+            }
+
+            return parts.Count > 0 ? string.Join(AccessibilityTextSeparator, parts) : null;
+        }
+
+        /// <summary>
+        /// Skips blank values so that the description has no stray separators.
+        /// </summary>
+        private static void AddAccessibilityPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// The as string in the getter means an unset property reads as null. Only a supplied text
+        /// is returned here. The composed description exists on the model alone.
         /// </summary>
         public string ProductCellAccessibilityText
         {
@@ -169,9 +229,15 @@
         public static readonly BindableProperty IsStockStatusVisibleProperty =
             BindableProperty.Create(nameof(IsStockStatusVisible), typeof(bool), typeof(ProductListingItemContentView), null, propertyChanged: IsStockStatusVisiblePropertyChanged);
 
+        /// <summary>
+        /// Showing or hiding the status line also adds it to or drops it from the composed
+        /// accessibility text.
+        /// </summary>
         private static void IsStockStatusVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as ProductListingItemContentView).InitialProductListDisplayModel.IsStockStatusVisible = (bool)newValue;
+            var view = bindable as ProductListingItemContentView;
+            view.InitialProductListDisplayModel.IsStockStatusVisible = (bool)newValue;
+            view.RefreshComposedAccessibilityText();
         }
 
         public bool IsStockStatusVisible
@@ -188,11 +254,13 @@
 
         /// <summary>
         /// (string) cast, equivalent to as for this string-typed property. A null value sets the
-        /// model's StockStatus to null.
+        /// model's StockStatus to null. The composed accessibility text is refreshed afterwards.
         /// </summary>
         private static void StockStatusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as ProductListingItemContentView).InitialProductListDisplayModel.StockStatus = (string)newValue;
+            var view = bindable as ProductListingItemContentView;
+            view.InitialProductListDisplayModel.StockStatus = (string)newValue;
+            view.RefreshComposedAccessibilityText();
         }
 
         public string StockStatus
@@ -214,7 +282,9 @@
         /// </summary>
         private static void BrandChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as ProductListingItemContentView).InitialProductListDisplayModel.BrandAndProductName.Brand = newValue as string;
+            var view = bindable as ProductListingItemContentView;
+            view.InitialProductListDisplayModel.BrandAndProductName.Brand = newValue as string;
+            view.RefreshComposedAccessibilityText();
         }
 
         /// <summary>
@@ -222,12 +292,16 @@
         /// BrandAndProductName directly. Setting Brand from code therefore changes the model
         /// without running BrandChanged or raising a change for BrandNameProperty. A binding on
         /// BrandNameProperty goes through SetValue and BrandChanged. Both paths end at the same
-        /// model field.
+        /// model field, and both refresh the composed accessibility text.
         /// </summary>
         public string Brand
         {
             get => (InitialProductListDisplayModel.BrandAndProductName as BrandAndProductName).Brand;
-            set => (InitialProductListDisplayModel.BrandAndProductName as BrandAndProductName).Brand = value;
+            set
+            {
+                (InitialProductListDisplayModel.BrandAndProductName as BrandAndProductName).Brand = value;
+                RefreshComposedAccessibilityText();
+            }
         }
 
         /// <summary>
@@ -242,19 +316,26 @@
         /// </summary>
         private static void ProductNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as ProductListingItemContentView).InitialProductListDisplayModel.BrandAndProductName.ProductName = newValue as string;
+            var view = bindable as ProductListingItemContentView;
+            view.InitialProductListDisplayModel.BrandAndProductName.ProductName = newValue as string;
+            view.RefreshComposedAccessibilityText();
         }
 
         /// <summary>
         /// Reads and writes the model's BrandAndProductName directly, bypassing
         /// ProductNameProperty. A value set here is not visible through
         /// GetValue(ProductNameProperty), and a value bound through that property is visible here
-        /// only because its callback copied it into the model.
+        /// only because its callback copied it into the model. As the callback does not run for a
+        /// value set here, the setter refreshes the composed accessibility text itself.
         /// </summary>
         public string ProductName
         {
             get => (InitialProductListDisplayModel.BrandAndProductName as BrandAndProductName).ProductName;
-            set => (InitialProductListDisplayModel.BrandAndProductName as BrandAndProductName).ProductName = value;
+            set
+            {
+                (InitialProductListDisplayModel.BrandAndProductName as BrandAndProductName).ProductName = value;
+                RefreshComposedAccessibilityText();
+            }
         }
 
         /// <summary>
@@ -398,9 +479,14 @@
         /// </summary>
         public static readonly BindableProperty PriceProperty =
             BindableProperty.Create(nameof(Price), typeof(string), typeof(ProductListingItemContentView), null, propertyChanged: PriceChanged);
+        /// <summary>
+        /// Copies the price, then refreshes the composed accessibility text, which quotes it.
+        /// </summary>
         private static void PriceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as ProductListingItemContentView).InitialProductListDisplayModel.Price = newValue as string;
+            var view = bindable as ProductListingItemContentView;
+            view.InitialProductListDisplayModel.Price = newValue as string;
+            view.RefreshComposedAccessibilityText();
         }
 
         public string Price
